A filter statement prints its compare value in full every time it is turned into a sentence. For an "is one of" or "contains" condition that value can be very long, so a single condition can swamp a list, a tooltip or a column heading. Callers should be able to ask for the same sentence with a limit on how many characters of the value appear, and a cut value should be visibly marked as cut. A negative limit should be rejected. The existing parameterless text must stay exactly as it is, because statements are also compared by it.

The sentence is assembled from the play field's Name, the operand and CompareValue. Each of the thirteen cases concerned here passes this.CompareValue straight into string.Format, so the length of the result follows the length of whatever was stored. For a comparison such as less than, that is normally a few characters. For IsOneOf and IsNotOneOf the value is a whole set of choices in one string, and nothing bounds it.

A caller who wants a short line today has only the finished sentence to work with. Cutting that from outside is clumsy: the caller does not know where the field name and the wording end and the value begins, so a blunt cut can remove the operand itself when the field name is long. The class knows exactly which part is the value, so the limit belongs here.

The tempting shortcut is to shorten what ToString() returns. That would be wrong. The header comment says the sentence is what FilterCriterias.Remove compares for entries with an empty Guid key. Two lists that share a long beginning and differ only near the end would then print the same text, and removal could pick the wrong entry. The parameterless text therefore has to remain complete, and the shorter form has to be something a caller asks for explicitly.

I add an overload, ToString(int maxValueLength), and move the switch into a private BuildSentence that receives the value to print. ToString() hands it this.CompareValue untouched, and the overload hands it a shortened value. The wording for every operand stays in one place, so the two forms cannot drift apart when somebody adds an operand or rewords a case.

There is a smaller route: construct a second FilterStatement with the same key, field and operand but a clipped compare value, and call ToString() on it. It would leave the switch alone, but it creates a condition that claims the same identity while holding a false value, only to print it. A string parameter says what is meant and creates no such object.

Take a play field Country with IsOneOf and the value "Austria,Belgium,Denmark,Finland". The present code gives "Country is one of Austria,Belgium,Denmark,Finland", and ToString() still gives that afterwards. With ToString(10) the first ten characters of the value are kept and the result is "Country is one of Austria,Be...". For Age, LessThan and "30", both forms give "Age is less than 30", since two characters are within the limit and no mark is added.

The limit counts characters of the value, not of the sentence, and the three dots come on top of it. A value just one character over the limit therefore prints slightly longer than it would in full. I accept that, because the rule is easy to state and the mark never eats into the characters the caller asked for. A limit of 0 is legal and prints only the dots for any non-empty value. A negative limit has no sensible meaning, so it raises ArgumentOutOfRangeException before anything is rendered.

I do not try to cut a list at an item boundary. Nothing in the sentence code knows a separator; the value is one opaque string to every case, and guessing a comma would misfire on a contains or begins-with text that merely has a comma in it. What I do guard against is cutting through a surrogate pair, which would leave a broken character in front of the dots. If the cut would fall inside a pair, it moves one position back, so the kept part can be one character shorter than the limit.

A null compare value needs care as well. Passed to string.Format as an argument, null prints as nothing, and today's sentence simply ends after the wording. The shortening step returns null unchanged instead of asking for its length, so the overload behaves the same way there. Braces inside a value are also harmless, because the value is still an argument and never becomes part of the format string.

The text-match and between formats end with a trailing space. I keep it in the shortened form too, so Name, Contains and "abcdefgh" with a limit of 3 give "Name contains abc... " with the space at the end. Trimming it only in the overload would make the two forms differ in a way unrelated to the limit. One comment does have to change: the between case says the value is printed exactly as stored, which stops being true once a caller passes a limit. The header comment should mention the second form as well.

One detail differs inside ToString(): CompareValue is now read once before the switch, whatever the operand, including operands that are not listed and print "Unknown statement". The getter probably just returns the stored string, so this should not be noticeable, but it deserves a glance in the base class. The type name is unchanged, which matters because FilterCriteria compares a type's full name with "EldaVo.Objects.FilterStatement". The serialised state gains nothing either, since I add only a constant and methods. I leave the IFilterStatement interface alone, because extending it would force any other implementer to follow; a caller holding only the interface needs the concrete type to use the limit.

Tests should pin that ToString() is unchanged for a long value under each of the operands that print one, trailing spaces included. For the overload they should cover a value shorter than the limit, exactly at it and one character above it, then limits of 0 and -1, a null value, and a surrogate pair straddling the cut. A last useful case is two statements whose long values differ only at the end: their shortened sentences are equal while their full ones are not, which shows why the comparison has to stay on the full text.

@@ -4,6 +4,8 @@
  * renders the condition as an English sentence. The sentence is built from the play field's Name,
  * the operand and CompareValue. That sentence is what FilterCriteria.ToString shows for a
  * statement, and what FilterCriterias.Remove compares for entries with an empty Guid key.
+ * A second ToString takes a limit on how much of CompareValue is printed. It is meant for
+ * display only, since different statements can give the same shortened sentence.
  */
 using System;
 using System.Runtime.Serialization;
@@ -43,7 +45,52 @@
 
         #region override ToString()
 
+        /// <summary>
+        /// Follows a compare value that was cut because of a length limit.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Renders the condition with the whole compare value. The value is never shortened
+        /// here, because statements are also compared by this text.
+        /// </summary>
         public override string ToString()
+        {
+            return BuildSentence(this.CompareValue);
+        }
+
+        /// <summary>
+        /// Renders the same sentence, but prints at most maxValueLength characters of the
+        /// compare value. A value that is cut is followed by three dots, which are not counted.
+        /// </summary>
+        public string ToString(int maxValueLength)
+        {
+            if (maxValueLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxValueLength", maxValueLength, "The limit cannot be negative.");
+            }
+
+            return BuildSentence(ShortenValue(this.CompareValue, maxValueLength));
+        }
+
+        private static string ShortenValue(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            // Step back by one rather than cut a surrogate pair in half.
+            int length = maxLength;
+            if (length > 0 && char.IsSurrogatePair(value, length - 1))
+            {
+                length--;
+            }
+
+            return value.Substring(0, length) + CutMark;
+        }
+
+        private string BuildSentence(string compareValue)
         {
             // Example: play field Age, operand LessThan and compare value 30 give "Age is less
             // than 30". Operands that are not listed print "Unknown statement".
@@ -62,54 +109,54 @@
                 // apart by text.
                 case Operand.EqualFrequency:
                 case Operand.EqualPlayerId:
-                    str = string.Format("{0} is equal to {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is equal to {1}", this.PlayField.Name, compareValue);
                     break;
                 //3. Not Equal
                 case Operand.NotEqual:
-                    str = string.Format("{0} is not equal to {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is not equal to {1}", this.PlayField.Name, compareValue);
                     break;
                 //4. Less than
                 case Operand.LessThan:
-                    str = string.Format("{0} is less than {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is less than {1}", this.PlayField.Name, compareValue);
                     break;
                 //5. Less thane or equal
                 case Operand.LessThanOrEqual:
-                    str = string.Format("{0} is less than or equal to {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is less than or equal to {1}", this.PlayField.Name, compareValue);
                     break;
                 //6. Greater than
                 case Operand.GreaterThan:
-                    str = string.Format("{0} is greater than {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is greater than {1}", this.PlayField.Name, compareValue);
                     break;
                 //7. Greater than or equal
                 case Operand.GreaterThanOrEqual:
-                    str = string.Format("{0} is greater than or equal to {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is greater than or equal to {1}", this.PlayField.Name, compareValue);
                     break;
                 //8. IsOneOf
                 case Operand.IsOneOf:
-                    str = string.Format("{0} is one of {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is one of {1}", this.PlayField.Name, compareValue);
                     break;
                 //9. IsNotOneOf
                 case Operand.IsNotOneOf:
-                    str = string.Format("{0} is not one of {1}", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} is not one of {1}", this.PlayField.Name, compareValue);
                     break;
                 //10. Contains
                 case Operand.Contains:
                     // This format, like the other text-match and between formats, ends with a
                     // trailing space, and that space is part of the text FilterCriterias.Remove
                     // compares.
-                    str = string.Format("{0} contains {1} ", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} contains {1} ", this.PlayField.Name, compareValue);
                     break;
                 //11. Does not Contain
                 case Operand.DoesNotContain:
-                    str = string.Format("{0} does not contain {1} ", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} does not contain {1} ", this.PlayField.Name, compareValue);
                     break;
                 //12. Begins with
                 case Operand.BeginsWith:
-                    str = string.Format("{0} begins with {1} ", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} begins with {1} ", this.PlayField.Name, compareValue);
                     break;
                 //13. Ends with
                 case Operand.EndsWith:
-                    str = string.Format("{0} ends with {1} ", this.PlayField.Name, this.CompareValue);
+                    str = string.Format("{0} ends with {1} ", this.PlayField.Name, compareValue);
                     break;
                 //14. Is Null or Empty
                 case Operand.IsNull:
@@ -122,9 +169,9 @@
                     break;
                 //16. Between operand
                 case Operand.IsBetween:
-                    // The compare value is printed exactly as stored, without being split into
-                    // bounds.
-                    str = string.Format("{0} is between {1} ", this.PlayField.Name, this.CompareValue);
+                    // The compare value is printed as one piece, without being split into bounds,
+                    // so a length limit can cut off the end of the range.
+                    str = string.Format("{0} is between {1} ", this.PlayField.Name, compareValue);
                     break;
                 //Default
                 default:
